The resend wait on the registration form is unreliable. It keeps running after the form is closed, and when it runs out it still asks for the send button to be shown, so a form opened in the meantime can get its button back in the middle of its own wait. The wait also stretches whenever the interface is busy, because it counts timer ticks and not time. Closing the form should end the wait quietly, and the button should return about one minute after a successful send, with the displayed seconds matching the time really left.

The wait after sending a verification code is held in two things today: the CountDown property and a DispatcherTimer with a one-second interval. Each tick sets CountDown to CountDown - 1, and when the value is exactly 0 the handler stops the timer and sends SHOW_REGSENDCODE. That looks fine for a form that stays open on an idle machine, but both halves rest on assumptions that do not hold.

The first assumption is that the form outlives the wait. Closing writes its log line if needed and unregisters the view model from the locator, but it never touches the timer. A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it keeps the view model alive too. So a closed form goes on counting in the background for whatever is left of the minute.

That would only be waste if the end of the wait were private, but it is not. The handler calls SendOpMessage with the bare text SHOW_REGSENDCODE, and nothing in that call says which form it belongs to. Any registration view listening at that moment probably reacts to it. How the view subscribes still has to be checked, but the sender should not depend on nobody listening.

Take a concrete case. A code is sent at second 0, the form is closed at second 10, a new form is opened and sends its own code at second 30. Under the present lines the first timer reaches 0 at about second 60 and sends SHOW_REGSENDCODE. The second form, whose CountDown stands at about 30, is told to show its button half a minute early. With the timer stopped in Closing, the only such message comes from the second form at about second 90.

The second assumption is that sixty ticks equal sixty seconds. A DispatcherTimer does not replay ticks it missed: if the interface thread is busy, one overdue tick arrives afterwards and the next is scheduled from there. Subtracting one per tick therefore loses every second the thread spent elsewhere. The register call probably runs synchronously on that same thread, so a user who presses register during the wait is a realistic way to get there.

In numbers: at second 20 the display shows 40, and then the thread is held for eight seconds. At second 28 the overdue tick fires and the present handler shows 39, although only 32 seconds really remain. From there it needs 39 more ticks, so the button comes back at about second 67. When the value is computed from elapsed time, the same tick at second 28 gives 60 minus 28, which is 32, and the button returns at about second 60.

So I want CountDown derived from a clock and the timer reduced to a prompt to look at it. A Stopwatch suits this better than storing a DateTime deadline, because adjusting the system clock during the wait would move a deadline built on DateTime.Now, while a Stopwatch measures an interval and ignores the wall clock. It is in the standard library, and I write its full namespace just as the timer field beside it does.

The remaining seconds are the full wait minus the whole seconds that have passed, with a floor of 0. Truncating the elapsed time means that 59.9 seconds still gives 1, so the button is never offered before the full minute. The floor matters because the check for the end is an equality with 0: if the thread is blocked across the end and the next look happens at second 75, the raw subtraction is -15, and without the floor the handler would run on with negative values and never show the button.

Once the value comes from a clock, a one-second interval becomes awkward. Ticks arrive a little late and drift against the second boundaries, so now and then the display would jump over a number or hold one for too long. I could round to the nearest second, but then the end could come up to half a second early. Looking every 250 milliseconds is simpler: the display follows the seconds closely, and the button comes back within roughly a quarter of a second of the minute when the thread is free.

Four looks per second should not mean four notifications per second. The CountDown setter already says that setting the same value again raises nothing, so looks that fall inside the same second are silent. That comment currently explains the behaviour only by way of SendVerCode resetting to 60. The ticks now lean on it as well, so it should say so, or somebody might simplify the check away later.

Starting and stopping now involve two objects that must stay in step, so I give each action its own small method. Starting resets CountDown to 60, sends HIDE_REGSENDCODE, restarts the stopwatch and starts the timer, keeping the present order of reset, hide and start. Restart also covers a second successful send while a wait is still active, since Start on a running timer does nothing but the measured time begins again. SendVerCode still starts the wait before its success message box, so the time the user takes to dismiss the box counts toward the minute.

Stopping deliberately sends nothing. There are three reasons to stop and they need different endings: reaching 0 shows the button and leaves CountDown at 0, a failed send resets CountDown to 60 and shows the button, and closing wants neither. If stopping always sent SHOW_REGSENDCODE, closing a form would raise the very message that disturbs another one, only sooner. So the message stays with the two callers that want it, and Closing simply stops before its existing log check and unregistration.

I also considered leaving the timer alone and adding a closed flag that the tick handler consults. That would silence the message, but the timer would run on and keep a dead view model reachable, and the lost seconds would remain. Another route is a form identifier inside the message, but that changes what receivers match on. Ending the wait at its source needs nothing from the views. The locator still hands out this view model through the service locator as before, and the message names and the type of CountDown stay as they are.

A test should pin down a few things, with a pumped dispatcher. After a successful send, CountDown starts at 60 and reaches 0 about a minute later even if the thread is blocked for some seconds on the way, and exactly one SHOW_REGSENDCODE follows. If the block spans the end of the minute, the value lands on 0 and not below it. After ClosingCommand runs during a wait, CountDown no longer moves and no SHOW_REGSENDCODE arrives. A failed send still leaves 60 and a visible button.

@@ -1,8 +1,9 @@
 /*
  * Drives a registration form for a cloud account keyed by a mobile number. Bound properties hold
  * the form input, and the register and send-code commands check that input in their CanExecute
- * delegates before calling DRAVEZACloudPassOPT. SendVerCode starts a one-second DispatcherTimer
- * that counts CountDown down to zero and then asks the view to show the send button again. Both
+ * delegates before calling DRAVEZACloudPassOPT. SendVerCode starts a DispatcherTimer that keeps
+ * CountDown at the whole seconds left of a one-minute wait and then asks the view to show the send
+ * button again; closing the form ends the wait without a message. Both
  * service calls treat result 0 as "number already registered" and result 1 as success; either can
  * end in DoRelogin, which only sends Messenger notifications for the views to act on.
  * IDataErrorInfo is served from the attribute rules on a private metadata class.
@@ -60,11 +61,23 @@
 
         /// <summary>
         /// Created once in the constructor and reused: started only when a code is sent
-        /// successfully, and stopped on a send failure or when CountDown reaches 0.
+        /// successfully, and stopped on a send failure, when CountDown reaches 0 or when the form
+        /// closes.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_VerCodeDispatcherTimer = null;
 
         /// <summary>
+        /// Measures the time since the last successful send. CountDown is worked out from it, so
+        /// late or missed timer ticks do not lengthen the wait.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_VerCodeStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 重新发送验证码的等待秒数
+        /// </summary>
+        private const int VERCODE_WAITSECONDS = 60;
+
+        /// <summary>
         /// 是否从主界面发起
         /// </summary>
         private string m_IsFromMain = "0";
@@ -102,7 +115,7 @@
         /// <summary>
         /// 验证码倒计时
         /// </summary>
-        private int m_CountDown = 60;
+        private int m_CountDown = VERCODE_WAITSECONDS;
 
         /// <summary>
         /// 双重验证码
@@ -120,27 +133,60 @@
             isRegisterOk = false;
             BingCommand();
             m_VerCodeDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            // Days, hours, minutes, seconds, milliseconds: one tick per second.
-            m_VerCodeDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+            // Days, hours, minutes, seconds, milliseconds: four ticks per second, so the displayed
+            // number follows the stopwatch closely and no second is skipped by a late tick.
+            m_VerCodeDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
             m_VerCodeDispatcherTimer.Tick += new EventHandler(VerCodeDispatcherTimer_Tick);
         }
 
         /// <summary>
-        /// 按时减一
+        /// 刷新验证码倒计时
         /// </summary>
         private void VerCodeDispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Goes through the property setter so the view gets a change notification on every
-            // tick. Starting from 60, the tick that reaches 0 is the sixtieth, about one minute
-            // after Start.
-            CountDown = CountDown - 1;
-            // Checks for exactly 0. Stopping here and sending SHOW_REGSENDCODE lets the user
-            // request a new code.
+            // Goes through the property setter so the view gets a change notification whenever the
+            // number of seconds left changes.
+            CountDown = GetVerCodeRemainSeconds();
+            // 0 means the full wait has passed. Stopping here and sending SHOW_REGSENDCODE lets
+            // the user request a new code.
             if (CountDown == 0)
             {
-                m_VerCodeDispatcherTimer.Stop();
+                StopCountDown();
                 ViewModelHelper.SendOpMessage("SHOW_REGSENDCODE");
             }
+        }
+
+        /// <summary>
+        /// Seconds left of the wait. A started second still counts as left, so 0 is returned only
+        /// after the full wait; the result never goes below 0, however late the tick is.
+        /// </summary>
+        private int GetVerCodeRemainSeconds()
+        {
+            int passedSeconds = (int)m_VerCodeStopwatch.Elapsed.TotalSeconds;
+            return Math.Max(0, VERCODE_WAITSECONDS - passedSeconds);
+        }
+
+        /// <summary>
+        /// 开始验证码倒计时
+        /// </summary>
+        private void StartCountDown()
+        {
+            CountDown = VERCODE_WAITSECONDS;
+            // Hides the send button while the countdown runs; the tick handler shows it again at 0.
+            ViewModelHelper.SendOpMessage("HIDE_REGSENDCODE");
+            // Restart also begins a fresh wait when an earlier one is still running.
+            m_VerCodeStopwatch.Restart();
+            m_VerCodeDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait without sending any message; callers that want the send button back send
+        /// SHOW_REGSENDCODE themselves.
+        /// </summary>
+        private void StopCountDown()
+        {
+            m_VerCodeDispatcherTimer.Stop();
+            m_VerCodeStopwatch.Stop();
         }
         #endregion
 
@@ -308,8 +354,8 @@
                 {
                     var oldValue = m_CountDown;
                     this.m_CountDown = value;
-                    // Setting the same value again raises nothing, so SendVerCode can reset
-                    // CountDown to 60 without an extra notification when it is already 60.
+                    // Setting the same value again raises nothing. The timer ticks several times
+                    // per second and relies on this to notify only when the number changes.
                     this.RaisePropertyChanged<int>("CountDown", oldValue, value, true);
                 }
             }
@@ -406,6 +452,10 @@
         private object Closing()
         {
 
+            // A countdown left running would send SHOW_REGSENDCODE after this form is gone and
+            // could show the send button of a newly opened form too early.
+            StopCountDown();
+
             // Logs a cancel only if no registration was attempted. The view model is then
             // unregistered from the locator whether or not registration ran.
             if (!isRegisterOk) GUtility.WriteServerMgLog("Server-CommitTrial-Cancel");
@@ -469,21 +519,17 @@
                     }
                     break;
                 case 1:
-                    // Reset before Start, so the first tick shows 59 even if an earlier countdown
-                    // had been cut short.
-                    CountDown = 60;
-                    // Hides the send button while the countdown runs; the tick handler shows it
-                    // again at 0.
-                    ViewModelHelper.SendOpMessage("HIDE_REGSENDCODE");
-                    m_VerCodeDispatcherTimer.Start();
+                    // Started before the message box, so the wait is measured from the send and
+                    // not from the moment the user closes the box.
+                    StartCountDown();
                     GUtility.ShowOKMessage("验证码发送成功，请查看手机短信获取验证码！");
                     break;
                 default:
-                    // On failure the countdown is reset and the timer stopped, so a countdown left
-                    // over from an earlier send cannot hide the button again.
-                    CountDown = 60;
+                    // On failure any countdown left over from an earlier send is ended and reset,
+                    // and the button is shown so the user can try again.
+                    StopCountDown();
+                    CountDown = VERCODE_WAITSECONDS;
                     ViewModelHelper.SendOpMessage("SHOW_REGSENDCODE");
-                    m_VerCodeDispatcherTimer.Stop();
                     GUtility.ShowErrorMessage(strMes, strLog);
                     FileOperatorDAL.WriteManageLog(strLog);
                     break;
